A percentage combat stat writes the other stat's value times its own Amount straight into the attribute, however large or small that product gets. A designer cannot say "20% of Attack, but never more than 150", or keep a factor from sinking below a useful level. Let each component optionally set a lowest and a highest result, each switched on separately, for both offsets and factors. If the two contradict, the highest wins. Other code should be able to read these settings. Components that set neither must behave as today, and a missing stat must still write nothing.

The component takes a stat of the same actor, multiplies its composite value by its own Amount, and hands the product to either SetOffset or SetFactor under the component's name. Nothing sits between the multiplication and the setter. Whatever the product is, that is what the attribute receives, so the effect grows in a straight line with the source stat for as long as the stat keeps growing.

That is fine for a small bonus, but it leaves a designer with one knob, Amount, and that knob sets the slope only. Lowering it to tame a very high stat also weakens the bonus at ordinary values. The opposite need exists too: a factor built from a low stat can shrink towards zero, and nothing in the component stops it. What is missing is a ceiling and a floor on the result, configured next to the stat name and the operator.

Take the offset case with a stat of 1000 and an Amount of 0.2. Today SetOffset receives 200, and if the stat rises to 5000 it receives 1000. With a maximum of 150 switched on, both give 150, while a stat of 500 still gives 100 because that product is under the ceiling. With the maximum switched off, the values stay 200 and 1000, since the multiplication itself is the same.

For the factor case, a stat of 50 and an Amount of 0.02 give a factor of 1.0 now. A stat of 10 gives 0.2. With a minimum of 0.5 switched on, the first stays at 1.0 and the second becomes 0.5. I limit the number that is passed to the setter, in the same unit the designer already thinks in, so I need no assumption about how the attribute later combines its factors.

I could limit the source stat before multiplying instead, but then the designer would have to divide by Amount to work out the effective ceiling, and it would shift each time Amount changes. I could also limit the attribute's final value, but that would catch contributions from other components as well, which is not this component's business. Limiting the product is the narrowest choice and matches how the rule is said aloud: a percentage of this stat, up to so much.

Each limit needs its own switch. Zero cannot serve as "no limit", because a floor of zero is a sensible setting when Amount or the stat can be negative, and a ceiling of zero makes sense for a pure penalty. A nullable float would express this neatly in C#, but Unity does not serialize one as an inspector field, so a bool beside each float is the plain answer. Separate switches also mean that someone who wants only a ceiling does not have to invent a harmless floor.

Both switches default to false. Scenes and prefabs saved before these fields exist carry no value for them, so they load with the limits off and the product goes through untouched. The test support code that adds this component sets only statName on it, so that setup keeps the results it has now. The new read-only properties follow the pattern of StatName and ApplyOperator, which lets an ability description, for instance, show the ceiling.

With two independent numbers, someone can enter a minimum above the maximum. I prefer a defined outcome over an accidental one, so the minimum is checked first and the maximum last, which means the maximum wins. With a minimum of 300 and a maximum of 150, a product of 200 is raised to 300 and then cut to 150. Treating the ceiling as the stronger promise seems right for balance, and a comment states the order so that nobody swaps the two checks casually.

The two handlers each do the multiplication themselves today. Adding the limits to both would double the new logic and invite the copies to drift apart, so I put the product and its limits in one private method that takes the stat already found. Each handler then differs only in its setter, which is what the comment at the top of the file says about them. That comment also describes the product as written directly, so it has to mention the limits now, as does the class summary.

The guard stays in front of all this. When the attribute or Amount is null, StatName is empty, or the actor has no stat of that name, the offset handler returns before any product exists, so a minimum is not written either. That distinction matters: a stat that exists with value 0 is lifted to a minimum of 10, whereas an absent stat contributes nothing at all. A floor applied to an absent stat would hand a bonus to actors that were never meant to scale. I spell this out beside the guard.

Tests should pin down four things: with both switches off, the offset and the factor equal the plain product; a maximum cuts a larger product and leaves a smaller one alone, with the mirror image for a minimum; contradictory limits give the maximum; and an actor without the named stat gets no write even when a minimum is on. Negative products deserve a case too: a stat of 1000 and an Amount of -0.25 give -250, and a minimum of -100 turns that into -100. Amounts such as 0.25 are exact in binary, so comparisons need no tolerance on that account.

@@ -1,9 +1,10 @@
 /*
  * Combat stat that multiplies another stat of the same actor by its own Amount and writes the
- * product into an attribute, keyed by this component's name. The product is written as an offset
- * or as a factor, chosen by the configured operator. Apply looks up the handler for that operator
- * in a dictionary built on first use and runs it. Both handlers use the same guards and differ
- * only in which setter they call.
+ * product into an attribute, keyed by this component's name. The product is first held within an
+ * optional minimum and an optional maximum, then written as an offset or as a factor, chosen by
+ * the configured operator. Apply looks up the handler for that operator in a dictionary built on
+ * first use and runs it. Both handlers use the same guards and the same limited product, and
+ * differ only in which setter they call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 /// Percentage combat stat.
 /// Applies either an offset or a factor to combat attribute depending on the combat stat copunterpart value
 /// ex: apply(damage where "Attack" combat stat has value 1000) => damage.SetOffset(name, 1000 * this.Amount)
+/// The result can be limited by an optional minimum and an optional maximum.
+/// ex: the same apply with an Amount of 0.2 and a maximum of 150 => damage.SetOffset(name, 150)
 /// </summary>
 
 public class PercentageCombatStat : CombatStat
@@ -26,6 +29,27 @@
 	private string statName;
 	[SerializeField]
 	private Operator applyOperator;
+
+	/// <summary>
+	/// Whether minimumResult is enforced. Off by default, so the product has no lower limit.
+	/// </summary>
+	[SerializeField]
+	private bool hasMinimumResult;
+	/// <summary>
+	/// Lowest offset or factor this component writes, in the same unit as the product.
+	/// </summary>
+	[SerializeField]
+	private float minimumResult;
+	/// <summary>
+	/// Whether maximumResult is enforced. Off by default, so the product has no upper limit.
+	/// </summary>
+	[SerializeField]
+	private bool hasMaximumResult;
+	/// <summary>
+	/// Highest offset or factor this component writes; wins over a minimum that exceeds it.
+	/// </summary>
+	[SerializeField]
+	private float maximumResult;
 	
 	/// <summary>
 	/// Maps each operator to its handler; not serialized and filled by OperatorHandlers on first
@@ -38,6 +62,14 @@
 	public string StatName { get { return statName; } }
 
 	public Operator ApplyOperator { get { return applyOperator; } }
+
+	public bool HasMinimumResult { get { return hasMinimumResult; } }
+
+	public float MinimumResult { get { return minimumResult; } }
+
+	public bool HasMaximumResult { get { return hasMaximumResult; } }
+
+	public float MaximumResult { get { return maximumResult; } }
 
 	private Dictionary<Operator, System.Action<Actor, FloatLinearAttribute>> OperatorHandlers
 	{
@@ -79,14 +111,14 @@
 	{
 		CombatStat stat;
 		// Nothing is written when the attribute or Amount is null, StatName is empty, or the actor
-		// has no stat of that name.
+		// has no stat of that name. The minimum is not written in those cases either.
 		if (attribute == null || Amount == null || string.IsNullOrEmpty(StatName) || (stat = actor.GetStat(StatName)) == null)
 		{
 			return;
 		}
-		float statValue = stat.Amount.CompositeValue;
-		// Example: a stat of 1000 and an Amount of 0.2 set an offset of 200.
-		attribute.SetOffset(name, statValue * Amount.CompositeValue);
+		// Example: a stat of 1000 and an Amount of 0.2 set an offset of 200, or of 150 when a
+		// maximum of 150 is enabled.
+		attribute.SetOffset(name, GetLimitedProduct(stat));
 	}
 
 	private void HandleFactorOperator(Actor actor, FloatLinearAttribute attribute)
@@ -96,9 +128,28 @@
 		{
 			return;
 		}
+		// Example: a stat of 50 and an Amount of 0.02 set a factor of 1.0; a stat of 10 sets 0.2,
+		// or 0.5 when a minimum of 0.5 is enabled.
+		attribute.SetFactor(name, GetLimitedProduct(stat));
+	}
+
+	/// <summary>
+	/// Multiplies the given stat by this component's Amount and applies the enabled limits.
+	/// </summary>
+	private float GetLimitedProduct(CombatStat stat)
+	{
 		float statValue = stat.Amount.CompositeValue;
-		// Example: a stat of 50 and an Amount of 0.02 set a factor of 1.0.
-		attribute.SetFactor(name, statValue * Amount.CompositeValue);
+		float product = statValue * Amount.CompositeValue;
+		if (HasMinimumResult && product < MinimumResult)
+		{
+			product = MinimumResult;
+		}
+		// Checked last, so the maximum wins when the minimum is configured above it.
+		if (HasMaximumResult && product > MaximumResult)
+		{
+			product = MaximumResult;
+		}
+		return product;
 	}
 	#endregion
 }
